The session tests cover a stored session only when it began with a sign-in. For a registered account they stop at the client that registered. A registration that never reached the token store, or one whose tokens could not be refreshed, would go unnoticed, and a new user would be signed out at the next start. Please cover registered accounts as well: restored at the next start, restored after the access token expires, and able to sign in from another home, which itself starts signed out. A refused sign-in should also be shown to leave nothing for the next start to restore.

The registration test ends by checking that the returned account is active and that its display name and id match `CurrentUser` on the same client. All of that can be satisfied from memory. Nothing there starts a second client, so the test says nothing about whether registration writes its tokens where the next start looks for them. The restore test and the expired-token test both do start a second client on a shared home, but each gets its session through `LoginAsync`.

Registration and sign-in are two entry points to the same state, and they probably share most of their code inside `AuthService`, though that still has to be checked. The tests should not lean on that guess. If registration sets the current user but skips the store, or keeps the access token and drops the refresh token, the person affected is someone who has just created an account, and the symptom appears only when they come back.

Take a concrete case: an account registers with the password artist-Passw0rd, and suppose `RegisterAsync` fills `CurrentUser` without storing anything. Under the present checks `account.IsActive` is true, the pair of display name and id matches, and the test passes. With the new case, a second client on the same home comes up with `IsAuthenticated` false, so the check on the next start fails, which is the result I want from that defect.

The second half of that case uses a fresh home. A client there must start signed out, because the header says stored tokens are shared through the home directory and this one is empty. Signing in there with the registered email and password must then give the same account id. That pins two things: the session does not leak between homes, and the account really exists on the server with the password it was given. I use a different email from the existing registration test, since both run against the same fixture server and a second registration of one address would probably be refused.

Expiry needs its own case, because a restore within the token's lifetime never touches the refresh token. I start a server with `AccessTokenSeconds` set to 1, as the existing expiry test does, register, wait 1500 milliseconds and start a second client. If registration stored only an access token, that token is dead by then and the id comparison fails. If it stored both, the id matches and the access token in the store differs from the one noted before the wait. Comparing the tokens matters, because otherwise a server that ignored the lifetime setting would let the case pass without any refresh taking place.

I considered turning the existing expiry test into a theory that runs once for sign-in and once for registration. That test also goes through an API call before the restart, and whether a freshly registered account may make that call is a question about permissions, not about sessions. A separate, shorter test keeps the subject narrow, at the cost of starting one more server and waiting another second and a half. It also makes the restart the first use of the expired token.

The refused sign-in has a similar gap. After the wrong password the test checks status 401 and that this client is not authenticated, but a token left in the store by the failed attempt would only show at the next start. I give that client an explicit home and start a second client on it before the correct password is used. The order is essential: after the successful sign-in the same home rightly holds a session, and the check would mean nothing.

These cases need several empty homes, and the expression that makes one already stands in both the restore test and the expiry test. Repeating it three or four more times would hide the one thing that matters in each case, namely whether two clients share a home or not. A small private helper, `NewHome`, returns the same kind of temporary directory with the same prefix, and the two existing places use it too. Their behaviour stays as it is, since the expression only moves.

The comment at the top describes what the tests establish, so it has to mention the refused sign-in at the next start, the registered session and the separate home. No existing check is dropped or loosened. The new cases rely only on client members that these tests already use, so nothing outside the tests should need to change unless one of them exposes a real defect.

@@ -1,9 +1,10 @@
 /*
  * Tests AuthService and the token store directly. A wrong password throws with 401 and leaves the
- * client signed out, and registration signs the new account in. A client started on the same home
- * restores the stored session. An expired access token is refreshed both for an API call and at
- * the next start. Clients sharing a home directory share stored tokens, which is how the restore
- * tests reach the earlier session.
+ * client signed out, now and at the next start, and registration signs the new account in. A
+ * client started on the same home restores the stored session, whether it began with a sign-in or
+ * a registration; a client on another home starts signed out. An expired access token is refreshed
+ * both for an API call and at the next start. Clients sharing a home directory share stored
+ * tokens, which is how the restore tests reach the earlier session.
  */
 using System.Net;
 
@@ -16,12 +17,17 @@
     [Fact]
     public async Task Sign_in_works_with_the_right_password_and_is_refused_with_a_wrong_one()
     {
-        var client = await stub.Server.ClientAsync();
+        var home = NewHome();
+        var client = await stub.Server.ClientAsync(home);
         // A refused sign-in surfaces as an HttpRequestException whose StatusCode is 401
         // Unauthorized.
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => client.AuthService.LoginAsync(StubFixture.AdminEmail, "not-the-password"));
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         Assert.False(client.AuthService.IsAuthenticated);
+
+        // The refusal must leave nothing behind that the next start on this home could restore.
+        var next = await stub.Server.ClientAsync(home);
+        Assert.False(next.AuthService.IsAuthenticated);
 
         await client.AuthService.LoginAsync(StubFixture.AdminEmail, StubFixture.AdminPassword);
         Assert.True(client.AuthService.IsAuthenticated);
@@ -43,9 +49,28 @@
     }
 
     [Fact]
+    public async Task A_registered_account_is_restored_at_the_next_start_and_can_sign_in_elsewhere()
+    {
+        var home = NewHome();
+        var client = await stub.Server.ClientAsync(home);
+        var account = await client.AuthService.RegisterAsync("returning.artist@studio.test", "artist-Passw0rd", "Returning Artist");
+
+        // Registration must store the session just as a sign-in does.
+        var next = await stub.Server.ClientAsync(home);
+        Assert.True(next.AuthService.IsAuthenticated);
+        Assert.Equal(account.Id, next.AuthService.CurrentUser?.Id);
+
+        // Another home holds no session, so the account has to sign in there with its password.
+        var elsewhere = await stub.Server.ClientAsync(NewHome());
+        Assert.False(elsewhere.AuthService.IsAuthenticated);
+        await elsewhere.AuthService.LoginAsync("returning.artist@studio.test", "artist-Passw0rd");
+        Assert.Equal(account.Id, elsewhere.AuthService.CurrentUser?.Id);
+    }
+
+    [Fact]
     public async Task The_next_start_restores_the_session_from_the_stored_tokens()
     {
-        var home = Directory.CreateTempSubdirectory("veltelin-client-").FullName;
+        var home = NewHome();
         var first = await stub.Server.ClientAsync(home);
         await first.AuthService.LoginAsync(StubFixture.AdminEmail, StubFixture.AdminPassword);
 
@@ -62,7 +87,7 @@
         // Starts a separate server whose access tokens last one second, so the 1.5-second waits
         // below are enough for the token to expire.
         await using var server = await StubServerHost.StartAsync("--Stub:AdminEmail=lead@studio.test", "--Stub:AdminPassword=lead-Passw0rd", "--Stub:AccessTokenSeconds=1");
-        var home = Directory.CreateTempSubdirectory("veltelin-client-").FullName;
+        var home = NewHome();
         var client = await server.ClientAsync(home);
         await client.AuthService.LoginAsync("lead@studio.test", "lead-Passw0rd");
         var expired = client.TokenStore.AccessToken;
@@ -79,4 +104,26 @@
         var next = await server.ClientAsync(home);
         Assert.Equal(client.AuthService.CurrentUser.Id, next.AuthService.CurrentUser?.Id);
     }
+
+    [Fact]
+    public async Task A_registered_account_is_restored_after_its_access_token_expired()
+    {
+        // Access tokens last one second here, so the wait outlives the one from registration.
+        await using var server = await StubServerHost.StartAsync("--Stub:AdminEmail=lead@studio.test", "--Stub:AdminPassword=lead-Passw0rd", "--Stub:AccessTokenSeconds=1");
+        var home = NewHome();
+        var client = await server.ClientAsync(home);
+        var account = await client.AuthService.RegisterAsync("late.artist@studio.test", "artist-Passw0rd", "Late Artist");
+        var expired = client.TokenStore.AccessToken;
+        await Task.Delay(1500);
+
+        var next = await server.ClientAsync(home);
+        Assert.Equal(account.Id, next.AuthService.CurrentUser?.Id);
+        Assert.NotEqual(expired, next.TokenStore.AccessToken);
+    }
+
+    /// <summary>Creates an empty home directory, in which no session is stored yet.</summary>
+    private static string NewHome()
+    {
+        return Directory.CreateTempSubdirectory("veltelin-client-").FullName;
+    }
 }
